The buff selection reply carries the buffs in use and the buff map as two separate collections, and it offers no way to relate them. Anyone who wants to know whether a given buff is active, or which buffs under one map key are active, has to cross-check both by hand. The reply should answer both questions itself, tolerate absent data, and leave its contents and wire layout untouched.

The header describes this reply as three fields: a list of ints in use, a map from int keys to int lists, and a remaining-star count. Everything it goes on to describe concerns moving those collections through a stream or printing them. The task code in the client copies starRemained, buffInUseList and buffMap out of the reply one by one, so relating the list to the map is left to whoever receives them. That means a loop over one value list with a membership check against the other, plus handling for a key that is absent or a collection that is null.

I want two small queries on the reply. IsBuffInUse answers for a single int, and GetBuffsInUse takes a map key and gives the ints under it that are also in buffInUseList. The second builds on the first, so there is one definition of being in use. I considered storing the active buffs per key as another field, but that would be a second copy of facts the reply already holds. It would go stale when either collection is replaced, and it would raise the question of whether it belongs on the wire. Computing on demand avoids both, and the lists are probably short enough that a linear Contains is fine.

Take buffInUseList as [2] and buffMap as {5:[1,2],7:[]}. Today a caller who looks up key 5 gets [1,2] and must filter it, and indexing the map directly with 9 throws KeyNotFoundException. With the new methods, IsBuffInUse(2) is true and IsBuffInUse(1) is false. GetBuffsInUse(5) gives [2], while keys 7 and 9 both give an empty list.

Null needs a deliberate answer, because the existing comment says a null list goes out as length 0 and comes back empty. The queries should agree with that: a null buffInUseList contains nothing, and a null map, a missing key or a null value list all produce an empty result. The sender and the receiver then get the same answers for the same reply. The result is always a fresh list, so a caller can sort or trim it without altering buffMap. It follows the order of the value list, and a value repeated there stays repeated, since removing it would hide what the reply says.

One assumption needs checking: that the ints in the map's value lists and those in buffInUseList are the same kind of identifier. The server fills them from separate offer and buff sources for the same role, so this is probably so. The constructor and its 21612 stay as they are, and no field is added, so the stream layout does not move. The header should mention the queries. A test should pin the example above, each null case, the order of the result, and that changing the returned list leaves buffMap alone.

@@ -1,6 +1,7 @@
 /*
  * Replies to a buff selection with three fields: a list of ints in use, a map from int keys to int
- * lists, and a remaining-star count. Each collection is written as a compact length followed by
+ * lists, and a remaining-star count. IsBuffInUse and GetBuffsInUse relate the list to the map
+ * without changing either. Each collection is written as a compact length followed by
  * its ints, and the map nests a second length for every value list. Reading rebuilds fresh
  * collections in the same layout. AppendTo prints lists in brackets, the map in braces, and null
  * collections as null.
@@ -23,6 +24,32 @@
         /// The first base argument equals PROTOCOL_TYPE 21612 and must move with it.
         /// </summary>
         public EndlessChallengeBuffSelect_Re() : base(21612, 4096) {}
+        /// <summary>
+        /// True when buffInUseList contains buff. A null list contains nothing.
+        /// </summary>
+        public bool IsBuffInUse(int buff)
+        {
+            return buffInUseList != null && buffInUseList.Contains(buff);
+        }
+        /// <summary>
+        /// Returns the ints under key in buffMap that are also in buffInUseList, in the order of
+        /// the value list. The result is never null and is always a fresh list, so callers may
+        /// change it without touching buffMap.
+        /// </summary>
+        public List<int> GetBuffsInUse(int key)
+        {
+            List<int> inUse = new List<int>();
+            List<int> v;
+            // A null map, a missing key and a null value list all count as empty, which is also
+            // how null collections look after a round trip.
+            if (buffMap == null || !buffMap.TryGetValue(key, out v) || v == null)
+                return inUse;
+            for (int i = 0; i < v.Count; ++i) {
+                if (IsBuffInUse(v[i]))
+                    inUse.Add(v[i]);
+            }
+            return inUse;
+        }
         protected override bool MarshalField(string fieldName, OctetsStream __os__)
         {
             // A null list goes out as length 0 and comes back as an empty list.
